The start-screen settings form only copes with stored category and page numbers that are too high. A negative category opens the form with nothing selected or stops it from opening, and a negative page stops it too, so the user cannot repair the setting there. Numbers below the range should fall to the lowest allowed choice, as high ones already fall to the highest. In-range numbers must load as before.

The constructor reads RegCategory and RegActivePage from the registry and passes each through Math.Min, against the last item index for the combo box and against Maximum for the page control. That limits the top only. Nothing limits the bottom, so a negative number goes straight into SelectedIndex or Value. The two controls react differently. A combo box takes -1 as "no selection" and throws ArgumentOutOfRangeException for anything lower, while a NumericUpDown throws the same exception for any Value below its Minimum.

Concrete values show the gap. By the existing comment there are six items, so a stored category of 8 becomes Math.Min(8, 5), which is 5, and that is right. A stored -2 becomes Math.Min(-2, 5), which is still -2, and the assignment throws inside the constructor. A stored -1 stays -1 and leaves the combo box blank, and pressing OK would then probably save that blank state again. With both bounds applied, -2 and -1 both give 0, the first category, while 8 still gives 5 and 3 still gives 3. For the page, a stored -1 is rejected today, assuming Minimum is zero, as I expect; afterwards it loads as Minimum.

The exception matters more than a wrong preselection would. The main menu's settings code creates this form in a using statement, so a throw in the constructor means the form never appears. This is the very screen where the user would correct the number, so one bad value locks them out of the repair.

I could wrap each Math.Min in a Math.Max, but the two assignments are already long, and each would then hold a cast, a registry read and two nested bounds. A small private helper that takes the value name and both limits keeps the read and the range rule together, and both controls follow the same rule. For the page I pass the control's own Minimum and Maximum, so the limits stay defined where the control is set up. For the category the lower limit is 0, the first item. Catching the exception instead would be worse: it would hide the cause and still leave -1 as a blank selection. The comment above the category line explains only the high case, so it has to cover the low one too.

The default of 0 for a missing value stays, and so does the cast to int, so a value of another type behaves as it does now. Loading does not write anything back, so a bad number stays in the registry until the user saves. A test should store -1 and -2 as the category and expect index 0, store -1 as the page and expect Minimum, and keep 8 giving index 5 together with one in-range pair that loads unchanged. The existing test that opens this form through the menu is probably a good place to build on.

@@ -33,9 +33,10 @@
 			InitializeComponent();
 			this.SetSmallForm(this);
 			// A stored index past the six items falls to the last one, e.g. a stored 8 selects
-			// index 5.
-			comboBox_Category.SelectedIndex = Math.Min((int)RegistryMgr.GetValue(MainMenuKey, RegCategory, 0), comboBox_Category.Items.Count - 1);
-			numericUpDown_Page.Value = Math.Min((int)RegistryMgr.GetValue(MainMenuKey, RegActivePage, 0), (int)numericUpDown_Page.Maximum);
+			// index 5. A negative one falls to the first, so the combo box is never left blank.
+			comboBox_Category.SelectedIndex = ReadInRange(RegCategory, 0, comboBox_Category.Items.Count - 1);
+			// NumericUpDown throws on a value outside its range, which would keep this form from opening.
+			numericUpDown_Page.Value = ReadInRange(RegActivePage, (int)numericUpDown_Page.Minimum, (int)numericUpDown_Page.Maximum);
 		}
 
 		private void InitializeComponent()
@@ -82,6 +83,27 @@
 		}
 
 		/// <summary>
+		/// レジストリ(メインメニュー)の数値を読み、範囲外なら近い方の端の値にする
+		/// </summary>
+		/// <param name="name">値の名前</param>
+		/// <param name="minimum">下限</param>
+		/// <param name="maximum">上限</param>
+		/// <returns>下限から上限までの値</returns>
+		private static int ReadInRange(string name, int minimum, int maximum)
+		{
+			int value = (int)RegistryMgr.GetValue(MainMenuKey, name, 0);
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// OK:機能選択位置を保存して閉じる
 		/// </summary>
 		private void form_ButtonOK_Click(object sender, EventArgs e)
